The turret choice in the basic tank's loadout is built from the hull list rather than from the turrets. There is one turret skill per hull, named after that hull and showing that hull's main turret icon. Everywhere else, turret ids are picked over the cached Main turrets. When the hull and turret counts differ, a loadout turret index can point past the turrets list, or some turrets can never be picked. I want the turret family to offer exactly the Main turrets, in their cached order and under their own names, so that loadout and random picks share one index range.

Right now `CreateTurretModelFamily` loops over `hulls`. For each hull it builds a skill named from `hull.name` with the type "TURRET" and the icon `hull.mainTurret.icon`. The file's own comments say this on purpose: the header promises that the body and turret families have matching counts and positions, and the `hulls` summary says index i is skill i in both families. The turrets that `Init` gathers into `turrets`, the Main-type ones from the `ComponentsHandler`, play no part in building that family.

The rest of the program treats turret ids differently. The AI master, the tank configuration and the cheese model handler all pick `currentTurretId` with `Random.Range(0, StaticBasicModels.turrets.Count)`. The token setup also walks `turrets` on its own. So a turret id is an index into `turrets` wherever it is chosen at random, but an index into `hulls` when it comes from the loadout. The loadout skill index probably ends up in the same `currentTurretId`, so the two ranges have to agree, and today nothing makes them agree.

Take three hulls and two Main turrets. The present code builds a turret family of three skills, named like P_BASICTANK_TURRET_<hull>_NAME. A player who picks the third one gives index 2, but random picks only ever give 0 or 1, and `turrets[2]` does not exist. Now take two hulls and three Main turrets. The family has two skills, so the third turret can be rolled at random but never chosen in the loadout. With the rework, both cases give a family with exactly `turrets.Count` skills: two in the first case, three in the second, each named and iconed after its own turret.

I could instead keep the per-hull family and cut the random pickers down to `hulls.Length`. That would leave the `turrets` list pointless as an index space. It would also keep naming turret choices after hulls, and it would mean touching three callers instead of fixing the single place that builds the family. The turret list already exists, is already filtered to Main turrets, and is already what the token code iterates. Building the family from it is the smaller and more honest change.

The new loop runs over `turrets`. It takes the readable name from `turret.name` through `Helpers.ConvertStringToPrefixReadable`, exactly as the hull name is converted today, and passes `turret.icon`. Since `hull.mainTurret.icon` is already handed over as the sprite, `mainTurret` is probably a `Turret` and `turret.icon` should be the same kind of sprite. That still has to be checked at compile time. `CreateModelSkillDef` itself does not change. Its token scheme still produces P_BASICTANK_TURRET_M_NAME and P_BASICTANK_TURRET_M_DESCRIPTION, but M is now a turret's readable name instead of a hull's. The token code that iterates `turrets` probably registers exactly those per-turret keys, which would make the turret tokens resolve properly for the first time. That is worth confirming.

One consequence callers will notice is that the family's default, its first skill, becomes `turrets[0]` rather than the main turret of `hulls[0]`. Another is that skill names and tokens change from hull-based to turret-based. Loadouts saved under the old per-hull turret skills were probably the very ones that could point out of range. Their skill names differ now, so they will likely fall back to the default turret choice, which I accept.

Once the family is defined by `turrets`, `Init` becomes more important. Today it reassigns `hulls` on every call but only appends to `turrets`. A second call would double the turret list while the hull array stays the same size, so the turret family and the random ranges would drift apart. Clearing `turrets` before filling it makes the two caches behave alike. The order of the turrets and the Main filter stay exactly as they are.

The comments also have to match. The file header can no longer claim matching counts between the two families. Instead it should say that skill i of the body family is `hulls[i]` and skill i of the turret family is `turrets[i]`. The `hulls` summary should mention only the body family, and `turrets` gets its own summary. The comment inside `CreateTurretModelFamily` about using the hull's `mainTurret` icon becomes false and is replaced. The token example in `CreateModelSkillDef` gains a note that turret model names now come from turrets.

A test should pin down that the turret family's skill count equals `turrets.Count` and that skill i carries the name derived from `turrets[i].name` and its icon. That should hold with unequal hull and turret counts in both directions, and calling `Init` twice must leave `turrets.Count` unchanged. The body family test should still show one skill per hull in child order, untouched by this rework.

@@ -1,9 +1,11 @@
 /*
- * Builds loadout skill families for the basic tank from the hull models found on Assets.tankModel.
- * Init caches every TankModel under that prefab, inactive ones included, plus the Main-type
- * turrets listed by its ComponentsHandler, and must run first, since both Create methods loop over
- * hulls. Each Create method adds one SkillDef per hull to a new family in hull order, so the body
- * and turret families have matching counts and positions.
+ * Builds loadout skill families for the basic tank from the hull and turret models found on
+ * Assets.tankModel. Init caches every TankModel under that prefab, inactive ones included, plus the
+ * Main-type turrets listed by its ComponentsHandler, and must run first, since the Create methods
+ * loop over those caches. CreateBodyModelFamily adds one SkillDef per hull in hull order and
+ * CreateTurretModelFamily adds one per Main turret in turret order, so skill i of the body family
+ * is hulls[i] and skill i of the turret family is turrets[i], the same ranges that random picks of
+ * currentBodyId and currentTurretId use.
  */
 using R2API;
 using RoR2;
@@ -19,10 +21,13 @@
     class StaticBasicModels
     {
         /// <summary>
-        /// Filled by Init in child order; index i here is skill i in both the body and turret
-        /// families.
+        /// Filled by Init in child order; index i here is skill i in the body family.
         /// </summary>
         public static TankModel[] hulls;
+        /// <summary>
+        /// Filled by Init with the Main turrets of the ComponentsHandler, in its order; index i here
+        /// is skill i in the turret family.
+        /// </summary>
         public static List<Turret> turrets = new List<Turret>();
 
         public static void Init()
@@ -30,6 +35,7 @@
             var prefab = Assets.tankModel;
             var componentsHandler = prefab.GetComponent<ComponentsHandler>();
             hulls = prefab.GetComponentsInChildren<TankModel>(true);
+            turrets.Clear();
             foreach (Turret turret in componentsHandler.turrets)
             {
                 if (turret.type == Turret.TurretType.Main) turrets.Add(turret);
@@ -54,13 +60,13 @@
         {
             var genericSkill = Skills.CreateGenericSkillWithSkillFamily(prefab, "TurretModelFamily", true);
 
-            foreach (var hull in hulls)
+            // One choice per Main turret, in the order of the turrets list, so that a loadout
+            // index and a randomly picked currentTurretId cover the same range.
+            foreach (var turret in turrets)
             {
-                var modelName = Helpers.ConvertStringToPrefixReadable(hull.name);
+                var modelName = Helpers.ConvertStringToPrefixReadable(turret.name);
 
-                // The turret choice for a hull uses the icon of that hull's mainTurret, not an
-                // entry of the turrets list.
-                var skillDef = CreateModelSkillDef(prefix, modelName, "TURRET", hull.mainTurret.icon);
+                var skillDef = CreateModelSkillDef(prefix, modelName, "TURRET", turret.icon);
                 Skills.AddSkillToFamily(genericSkill.skillFamily, skillDef);
             }
             return genericSkill;
@@ -73,6 +79,8 @@
             SkillDefInfo info = new SkillDefInfo();
             // Name and name token are the same string, e.g. prefix P, type BODY and model M give
             // P_BASICTANK_BODY_M_NAME; the description token swaps the suffix for _DESCRIPTION.
+            // For type BODY the model name comes from a hull, for type TURRET from a Main turret,
+            // so turret tokens follow the names of the turrets list.
             info.skillName = prefix + "_BASICTANK_" + modelType + "_" + modelName + "_NAME";
             info.skillNameToken = prefix + "_BASICTANK_" + modelType + "_" + modelName + "_NAME";
             info.skillDescriptionToken = prefix + "_BASICTANK_" + modelType + "_" + modelName + "_DESCRIPTION";
